Maze generation can crash the process on large levels. The carving walk recurses once per newly reached cell, so its depth can grow to width times height; a long corridor, or a grid only one cell wide, can exhaust the thread stack long before memory runs short. Levels should be able to grow without that risk. The fix must keep every other behaviour: the same width and height must still produce exactly the same maze they produce today, including the printed tree and the loop pass. Reachability and wall symmetry must still hold.

Today `generate` builds the spanning tree with a local function `run(x, y)`. It marks the cell visited, clones `directions`, shuffles the clone with the shared seeded `random`, and walks the four directions in that order. For each neighbour that is inside the grid and unvisited, it opens the wall with `setOpen` and calls `run(u, v)` before moving to the next direction. Every cell is entered exactly once, and a call returns only after its whole subtree is carved, so the nesting depth equals the length of the current walk path.

That path can be as long as the grid has cells. The worst case is easy to name: with `generate(1, n)` every cell's only unvisited neighbour is the one below, so `run` nests n deep. In a square grid the depth-first walk also tends to wander for long stretches before it backtracks, so depths in the same order as width times height are normal. Each frame holds locals, a cloned array reference and a closure context. A grid of a few hundred thousand cells will therefore probably overflow the default thread stack. A stack overflow cannot be caught in .NET, so it ends the whole process, and in a Unity player that means the game simply dies.

The cause is only that the backtracking state lives on the call stack. The state itself is small: which cell a level belongs to, its shuffled direction order, and how far through that order it has got. I want to keep exactly that state, but in a stack the method owns on the heap. Then the depth is bounded by memory rather than by thread stack size.

A few other options are closer to hand, and I reject them. I could run the generation on a thread created with a large stack size. That only moves the limit and adds threading to a call that `SystemHolder` makes synchronously. I could also switch to a different algorithm that needs no stack, such as a randomized Prim or Kruskal. That would change every maze for a given size, and the file promises that the fixed seed makes equal sizes give equal mazes. The loop pass and `draw` both work on the current tree shape, so I want the output to stay the same, not just "still a maze".

The iterative version can reproduce the recursive one exactly if it consumes `random` in the same order. In the recursive code, a cell's shuffle happens the moment the cell is entered. That is after the parent has opened the wall and before the parent looks at its next direction. So I need a helper, `enter(x, y)`, that marks the cell visited, clones and shuffles `directions`, and pushes a frame. It is called once for (0, 0) and once for every neighbour the walk steps into. The main loop peeks at the top frame. If all its directions have been tried, it pops, which is the "return" of the recursive call. Otherwise it takes the next direction, advances the frame's index, computes the neighbour, and opens and enters it if it is valid and unvisited. After a child's frame is popped, the parent resumes at the index where it stopped. That is the same point at which `run` would have resumed its `foreach`. Shuffles, wall openings and visit order therefore occur in an identical sequence. The maze printed by `draw`, and then the loop pass that draws from the same `random`, both come out unchanged.

Two small examples show the equivalence. For `generate(1, 1)` the old code calls `run(0, 0)`: one shuffle, four directions all failing `isPointValid`, then return. The new code calls `enter(0, 0)`: one shuffle and one push. The loop then advances the index four times, finds no valid neighbour, and pops. Both consume one shuffle from `random`. For `generate(1, 3)` the old code nests `run(0,0)`, `run(0,1)`, `run(0,2)` and opens the bottom walls of (0,0) and (0,1). The new code pushes three frames in that order, opens the same two walls through `setOpen(..., Direction.Down, true)`, and unwinds by popping three times. The only difference is where the three levels of state are kept.

The frame must be updated in place while it sits on top of the stack. A struct in `Stack<T>` cannot be modified through `Peek`, so I make the frame a small private class. It holds read-only `x`, `y` and `directions` fields and a mutable `next` index. Every cell already allocates its own shuffled array, so one more small object per cell adds nothing of concern. The stack reaches the same maximum depth the recursion did, but each entry is a single reference. `Stack<T>` comes from System.Collections.Generic, so that using directive has to be added next to `using System;`.

The per-cell copy of the directions still matters, for the same reason as before. A cell entered later shuffles its own array, so it cannot reorder the directions a frame further down the stack has not yet reached. I keep that explanation in the comment on `enter` and reword it for frames instead of deeper calls.

The direction-to-offset switch moves out of the loop into a static helper, `step(direction, ref x, ref y)`. It keeps the same mapping: Up decreases y, Down increases it, Right increases x, Left decreases it. That mapping is the one `setOpen` and `getOpen` assume, where Up means the neighbour at y - 1, so moving it does not change behaviour. It also makes the main loop short enough to read as push, advance and pop. I do not change `setOpen` to use the helper, because its edge checks and the cell it writes to are a separate concern.

The bounds check still runs before `setOpen`, so `setOpen` is still only called toward a neighbour inside the grid. Its Left and Up throws are still unreachable from the walk, and I keep that comment next to the check. The spanning-tree claim also survives: every cell except (0, 0) is entered through exactly one opened wall. I move that statement to the comment above the walk.

The header comment describes the walk as recursive, so it has to be reworded. It should now say that the walk backtracks through its own stack, and why. Its other claims stay true: the maze is printed before loops are added, walls live on the right and bottom of each cell, and the fixed seed makes equal sizes repeat. The comments in the loop pass are untouched, and so is the pass itself.

Edge cases are the same as before. A 1 by 1 grid yields a single cell with all walls closed. One-row and one-column grids produce a straight corridor and leave the loop pass with no candidates, since its ranges `map.width - 1` or `map.height - 1` are then empty. `enter(0, 0)` is always called first, so the stack is never empty before the loop starts. Each iteration either advances an index or pops, and each cell is pushed only once, so the loop terminates after at most five iterations per cell.

Callers see no change in interface. `SystemHolder` still calls `generate(levelWidth, levelHeight)`. The `width`, `height` and `getOpen` results that the tests read are produced from the same cell flags as today. Those tests check that every cell is reachable from the start through open walls, that a right wall matches the neighbour's left, and that the left and top borders read closed. They pass for the same reason they pass now, because the flags are identical.

A new test should pin down two things. First, a degenerate tall grid, for example width 1 and height in the hundreds of thousands, must generate and report every cell reachable. Under the recursive walk that is the input most likely to overflow. Second, a fixed small size such as 9 by 6 should have its wall layout recorded once and compared afterwards, so that later changes to the walk cannot silently change the seeded output. The console printing from `draw` makes very large test grids noisy, but that is an existing behaviour I leave alone here.

@@ -1,14 +1,34 @@
 /*
- * Generates a grid maze by a recursive depth-first walk from the top-left cell, prints it to the
- * console, then opens extra walls at random to create loops. Each cell stores only its right and
+ * Generates a grid maze by a depth-first walk from the top-left cell, prints it to the console,
+ * then opens extra walls at random to create loops. The walk backtracks through a stack of its
+ * own instead of recursing, so long corridors in large grids cannot exhaust the thread stack.
+ * Each cell stores only its right and
  * bottom walls, so a left or up passage lives on the neighbor to the left or above; setOpen and
  * getOpen translate between the two. The random generator has a fixed seed, so the same width and
  * height always yield the same maze.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelGeneratorSystem {
+    // One level of the carving walk: a cell, its own shuffled copy of the directions and the index
+    // of the next direction to try. A class rather than a struct, so the frame on top of the stack
+    // can advance in place.
+    class WalkFrame {
+        public readonly int x;
+        public readonly int y;
+        public readonly Direction[] directions;
+        public int next;
+
+        public WalkFrame(int x, int y, Direction[] directions) {
+            this.x = x;
+            this.y = y;
+            this.directions = directions;
+            this.next = 0;
+        }
+    }
+
     UnManagedArray2D<Cell> map;
 
     public int width {
@@ -39,43 +59,46 @@
             Direction.Right
         };
 
-        // Marks (x, y) visited, then tries its four neighbors in random order, opening the wall
-        // toward each unvisited one and recursing into it. This builds a spanning tree: before
-        // loops are added, each cell is reachable from (0, 0) by exactly one path.
-        void run(int x, int y) {
+        // Depth-first walk from (0, 0) that tries each cell's four neighbors in random order,
+        // opening the wall toward each unvisited one and stepping into it. This builds a spanning
+        // tree: before loops are added, each cell is reachable from (0, 0) by exactly one path.
+        // Backtracking uses this stack instead of recursion, so the walk's depth is limited by
+        // memory rather than by the thread stack.
+        var stack = new Stack<WalkFrame>();
+
+        // Marks (x, y) visited and pushes its frame. Each frame shuffles a copy of its own, so
+        // cells entered later can't reorder the directions an earlier frame is still walking.
+        // Shuffling on entry consumes the generator in the same order a recursive walk would.
+        void enter(int x, int y) {
             map.get(x,y)->visited = true;
-            // Each call shuffles a copy of its own, so deeper calls can't reorder the directions
-            // this loop is still walking.
             var shuffledDirections = (Direction[])directions.Clone();
             SUtil.shuffle(shuffledDirections, random);
-            foreach(var direction in shuffledDirections) {
-                int u = x;
-                int v = y;
-
-                switch(direction) {
-                    case Direction.Up:
-                        v -= 1;
-                        break;
-                    case Direction.Down:
-                        v += 1;
-                        break;
-                    case Direction.Right:
-                        u += 1;
-                        break;
-                    case Direction.Left:
-                        u -= 1;
-                        break;
-                }
-
-                // Bounds are checked first, so setOpen is only called toward a neighbor inside the
-                // grid, and its Left and Up throws are never reached from here.
-                if (map.isPointValid(u,v) && !map.get(u,v)->visited) {
-                    setOpen(x, y, direction, true);
-                    run(u, v);
-                }
-            }
-        }
-        run(0, 0);
+            stack.Push(new WalkFrame(x, y, shuffledDirections));
+        }
+
+        enter(0, 0);
+        while (stack.Count > 0) {
+            var frame = stack.Peek();
+            if (frame.next == frame.directions.Length) {
+                // Every direction of this cell has been tried: go back to the cell it was
+                // entered from, which resumes where it stopped.
+                stack.Pop();
+                continue;
+            }
+            var direction = frame.directions[frame.next];
+            frame.next++;
+
+            int u = frame.x;
+            int v = frame.y;
+            step(direction, ref u, ref v);
+
+            // Bounds are checked first, so setOpen is only called toward a neighbor inside the
+            // grid, and its Left and Up throws are never reached from here.
+            if (map.isPointValid(u,v) && !map.get(u,v)->visited) {
+                setOpen(frame.x, frame.y, direction, true);
+                enter(u, v);
+            }
+        }
 
         // Printed before loops are added, so the console shows only the tree maze.
         draw();
@@ -121,6 +144,25 @@
             removed++;
         }
     }
+    // Moves (x, y) one cell in the given direction. Up decreases y and Down increases it, the same
+    // neighbors setOpen and getOpen use for those directions.
+    static void step(Direction direction, ref int x, ref int y) {
+        switch(direction) {
+            case Direction.Up:
+                y -= 1;
+                break;
+            case Direction.Down:
+                y += 1;
+                break;
+            case Direction.Right:
+                x += 1;
+                break;
+            case Direction.Left:
+                x -= 1;
+                break;
+        }
+    }
+
     unsafe void setOpen(int x, int y, Direction direction, bool value) {
         switch (direction) {
             case Direction.Right:
